While the package installs, the dialog's view model offers only a whole-number percentage. The user cannot tell whether the Store is still downloading or already installing, nor how much data is left to fetch. When the install does not succeed, the caller gets false and nothing more, so a cancelled download, a low battery and an unexpected error look the same. Make the current install stage and the downloaded and total size available for binding during the install, and keep the final outcome readable after Process returns. The percentage and the true or false result must stay as they are.

The progress handler receives a full status report from the Store every time something moves, and it uses exactly one field of it. It multiplies TotalDownloadProgress by 100, casts to int and stores that in InstallingProgress. The same report carries the package state and two byte counts, and those are dropped on the spot. So the information I need already arrives; it simply never reaches a property that the dialog could bind to.

The end of the operation loses information in the same way. The awaited result has an OverallState with several distinct failure values, but the code only compares it with Completed and returns the boolean. The cancel branch returns false as well, and the empty catch swallows any exception and lets the method go on without recording anything. Three quite different endings collapse into one value.

I want two new bindable properties. InstallingState holds the Store's own StorePackageUpdateState, and DownloadedSize holds a short text with the amount fetched and the total. Both follow the pattern of the InstallingProgress property just above the place where they go, with a backing field and SetProperty in the setter, so bindings are notified in the same way as for the percentage.

For the stage I considered a couple of booleans, which are easy to bind. They would cover downloading versus deploying, but they would not carry the reason for a failure, and I would need yet another member for that. The Store enum covers both the running stages and the endings, and the code already compares against it. A ready-made sentence for each state would need translated texts, and whether suitable ones exist would still have to be checked, so wording stays with the view.

Changing the return type of Process to something richer is the other obvious route. I reject it because the dialog does `var result = await viewModel.Process(_packageId);` and probably treats the result as a bool. It creates the view model itself and keeps it in a local, so it can read InstallingState after the call without any change to the signature. Existing code that ignores the new properties keeps compiling and gets the same answer.

For the size I prefer a formatted text over two raw numbers, since a view would otherwise need a converter just to make bytes readable. Both numbers use one unit, picked from the total: megabytes when the total is at least 1,048,576 bytes, kilobytes below that. If each number chose its own unit, the text would jump from kilobytes to megabytes in the middle of a download, which is harder to follow than a steady total. The current culture decides the decimal separator.

Take a report in the Downloading state with TotalDownloadProgress 0.25, 1,572,864 bytes downloaded and a package size of 6,291,456 bytes. Today the only effect is that InstallingProgress becomes 25. With the new lines InstallingProgress still becomes 25, InstallingState becomes Downloading, and DownloadedSize reads "1.5 / 6.0 MB" under a culture with a decimal point. A smaller package with 204,800 of 819,200 bytes gives "200.0 / 800.0 KB".

Now take an operation that finishes with OverallState ErrorLowBattery. Today the comparison with Completed is false, Process returns false and the reason is gone. With the new lines Process still returns false, but InstallingState stays at ErrorLowBattery, so the caller can tell the user to plug in the device. A successful install leaves InstallingState at Completed and returns true as before.

The size text only makes sense while bytes are actually moving. I therefore fill it only when the reported state is Downloading and the reported package size is above zero; in every other case it is an empty string. That avoids a meaningless "0.0 / 0.0 KB" when the Store has not determined the size yet, and it lets the text disappear once deployment starts. The finally block empties it too, so no half-finished figure survives a cancel or an error.

Ordering needs some care. The handler only queues its work on the dispatcher, so a report can still be waiting there when the method has already recorded the outcome. If that late report wrote its state, a final Canceled could turn back into Downloading. The finally block already sets downloadOperation to null, and the handler's lambda can capture that same local, so I check it before touching the new properties. InstallingProgress stays outside the check, because a late percentage is accepted today and I have no reason to alter that.

This check relies on Process resuming on the dispatcher thread after each await, which holds when the dialog starts it from the UI, as it probably does. Then the queued handler and the finally block cannot overlap, and no lock is needed. A report that is processed while the final await is pending does no harm either, because the overall state is assigned after that await and overwrites it.

The endings without a result object each need their own value. The polling branch stops the operation and returns at once, so it records Canceled itself. If awaiting the operation throws an OperationCanceledException, that is a cancellation as well, and I give it a separate catch clause so it is not mistaken for a fault. Everything else the bare catch swallows becomes OtherError. None of these clauses rethrows, so callers still see no new exceptions.

One limit is worth writing down in the property's comment. During the install the state and the byte counts belong to the package that the current report describes, while TotalDownloadProgress speaks for the whole request. If the Store brings in more than one package, the size text can start again for the next one, and the state may briefly show Completed for a single package. Only the value left after the operation ends describes the request as a whole. I accept that rather than add up sizes the Store has not announced yet.

Tests should pin down the text on both sides of the unit boundary: a total of 1,048,575 bytes stays in kilobytes and 1,048,576 switches to megabytes. They should also cover a zero size and a Deploying report, which both give an empty text, and a report that arrives after cancellation, which must leave Canceled in place. The StoreContext calls are hard to replace in a unit test, so the endings probably need a manual run through the dialog. The view also needs bindings for the two properties before users see them.

@@ -33,6 +33,8 @@
         private bool _isBusy;
         private bool _isInstalling;
         private int _installingProgress;
+        private StorePackageUpdateState _installingState = StorePackageUpdateState.Pending;
+        private string _downloadedSize = string.Empty;
 
         /// <summary>
         /// Completes once, with true from InstallCommand or false from OnCancel. Process suspends
@@ -113,6 +115,31 @@
             set
             {
                 SetProperty(ref _installingProgress, value);
+            }
+        }
+        /// <summary>
+        /// Pending until the Store sends its first report. While the install runs, this is the
+        /// state of the package that the latest report describes. Once the operation has ended,
+        /// it holds the overall outcome, so a caller can tell why Process returned false.
+        /// </summary>
+        public StorePackageUpdateState InstallingState
+        {
+            get => _installingState;
+            set
+            {
+                SetProperty(ref _installingState, value);
+            }
+        }
+        /// <summary>
+        /// Downloaded and total size of the current package, for example "1.5 / 6.0 MB". Empty
+        /// unless a download is running and the Store has reported the package size.
+        /// </summary>
+        public string DownloadedSize
+        {
+            get => _downloadedSize;
+            set
+            {
+                SetProperty(ref _downloadedSize, value);
             }
         }
         public async Task<bool> Process(string packageId)
@@ -195,7 +222,13 @@
                             // 42.
                             Application.Current.Dispatcher.InvokeAsync(() =>
                             {
-                                return InstallingProgress = (int)(progress.TotalDownloadProgress * 100);
+                                InstallingProgress = (int)(progress.TotalDownloadProgress * 100);
+                                // The operation is set to null once its outcome is recorded. A
+                                // report still queued at that point must not overwrite it.
+                                if (downloadOperation != null)
+                                {
+                                    ReportPackageStatus(progress);
+                                }
                             });
                         };
                         try
@@ -207,17 +240,27 @@
                                 if (_cancelationTokenSource.Token.IsCancellationRequested)
                                 {
                                     downloadOperation.Cancel();
+                                    InstallingState = StorePackageUpdateState.Canceled;
                                     return false;
                                 }
                                 await Task.Delay(100);
                             }
                             var downloadResult = await downloadOperation;
+                            InstallingState = downloadResult.OverallState;
                             // Any overall state other than Completed counts as failure.
                             return downloadResult.OverallState == StorePackageUpdateState.Completed;
                         }
-                        catch { }
+                        catch (OperationCanceledException)
+                        {
+                            InstallingState = StorePackageUpdateState.Canceled;
+                        }
+                        catch
+                        {
+                            InstallingState = StorePackageUpdateState.OtherError;
+                        }
                         finally
                         {
+                            DownloadedSize = string.Empty;
                             downloadOperation = null;
                         }
                     }
@@ -227,6 +270,39 @@
             // or the download throws.
             return false;
         }
+        /// <summary>
+        /// Takes the package state and the byte counts from one Store progress report. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ReportPackageStatus(StorePackageUpdateStatus status)
+        {
+            InstallingState = status.PackageUpdateState;
+            // The byte counts only mean something while the package is being downloaded, and the
+            // size can be 0 as long as the Store has not determined it.
+            if (status.PackageUpdateState == StorePackageUpdateState.Downloading && status.PackageDownloadSizeInBytes > 0)
+            {
+                DownloadedSize = FormatDownloadedSize(status.PackageBytesDownloaded, status.PackageDownloadSizeInBytes);
+            }
+            else
+            {
+                DownloadedSize = string.Empty;
+            }
+        }
+        private static string FormatDownloadedSize(ulong downloadedBytes, ulong totalBytes)
+        {
+            const double bytesPerKilobyte = 1024;
+            const double bytesPerMegabyte = 1024 * 1024;
+            // The total picks the unit for both numbers, so the unit does not change halfway
+            // through a download.
+            var useMegabytes = totalBytes >= bytesPerMegabyte;
+            var unitSize = useMegabytes ? bytesPerMegabyte : bytesPerKilobyte;
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0.0} / {1:0.0} {2}",
+                downloadedBytes / unitSize,
+                totalBytes / unitSize,
+                useMegabytes ? "MB" : "KB");
+        }
         private void OnCancel()
         {
             // The TaskCompletionSource accepts only one result, so cancel sets false only if
